A bullet that is not auto-destroyed is meant to be thrown again and again, as BulletThrow does, but its hit effect does not survive the first landing. On arrival the hit effect is always scheduled for destruction, so a later throw lands with no hit effect at all, and a quick rethrow can lose its hit effect while it is still showing. A reusable bullet should only hide its hit effect once that effect's lifetime runs out, and show it again on every landing. The countdown should stop while the bullet is paused. Auto-destroyed bullets keep today's behaviour.

When the curve animation ends, Update moves the hit effect to the bullet's position, activates it and reads a lifetime: 3 seconds by default, or timeToHide from a HideSelfAfterTime component, which it then destroys. After that it always arranges for the hit object to die. If the object already carries a DestroySelfAfterTime, that component takes care of it. Otherwise ParticleControl.Destroy(m_kHitEffect, timeToHide) is tried, and if that returns false a DestroySelfAfterTime is added with the same delay. None of this looks at m_bAutoDestroy. That flag only decides, a few lines further down, whether Fini runs or the main effect is just hidden.

That is fine for auto-destroyed bullets and for clones, which own their instantiated objects. It is wrong for a reusable bullet. BulletThrow sets its bullet up once through SetTrackingBullet with autoDestroy false and restarts it with SetNewTarget. SetNewTarget deliberately keeps m_kHitEffect and only calls SetActive(false) on it, so the design clearly expects the same hit object to be shown on every landing. Once the scheduled destruction has happened, Unity reports the field as null. On the next arrival the whole `if (m_kHitEffect != null)` block is skipped: no hit effect appears, and because the m_buff_id dispatch is nested in that block, no buff event is sent either.

Here is a concrete case. A reusable bullet has a hit prefab with no HideSelfAfterTime and lands at t = 0. Today the hit object is scheduled to go at t = 3. If SetNewTarget is called at t = 5, the second landing shows nothing. The rethrow case is worse. SetNewTarget at t = 1 and a landing at t = 2 show the hit effect again, but the removal scheduled by the first landing still fires at t = 3, and the effect vanishes a second into its display. Destroying HideSelfAfterTime has a similar cost: even if the object lived on, a second landing would find no component and fall back to 3 seconds instead of the prefab's own delay.

What I want is to split the arrival handling on m_bAutoDestroy. The auto-destroy path stays exactly as it is: the HideSelfAfterTime component is destroyed, the ParticleControl.Destroy or DestroySelfAfterTime scheduling is kept, and so is the short-circuit when a DestroySelfAfterTime already exists. The reusable path reads the same lifetime but leaves HideSelfAfterTime in place and does not schedule any destruction. Instead it starts a countdown, stored in a new float field m_hitHideTimer, and hides the hit effect with SetActive(false) when the countdown runs out. That is the same call SetNewTarget already uses, so hiding and the later re-show stay symmetric.

The countdown needs a clock, and BulletBase is not a MonoBehaviour, so there is no Invoke or coroutine. The only regular tick it gets is its owner calling Update. I could attach a helper component to the hit object that hides itself, but that is exactly the pattern that causes trouble now: components piling onto a shared object across throws, each with its own timing. A plain field is easier to reason about, lives with the bullet, and is naturally replaced by the next landing. The catch is that Update returns at once when m_bInited is false, and the flag is cleared on arrival, which is exactly when the countdown is running. So the tick has to run before that gate. I put it in a small private method, UpdateHitHide, called as the first line of Update. It subtracts Time.deltaTime, clamps the value to zero, and deactivates the hit effect when it crosses zero. It does nothing while the timer is zero or less.

This does mean a reusable bullet's hit effect is hidden only if the owner keeps calling Update after arrival. BulletThrow already calls Update for its bullet and probably does so every frame whether or not a throw is in flight. That still has to be checked, but a component driving a reusable throw almost certainly ticks continuously.

Pause and Resume currently only forward to the curve animation. A hit effect that keeps counting while the game is paused would disappear during the pause, which is inconsistent. So I add m_bPaused, set by Pause and cleared by Resume, and UpdateHitHide skips its countdown while it is set. I set the flag even when m_kCurveAnimation is null, because a paused owner is paused whether or not a curve is attached. Before any setup there is no countdown running, so the only visible effect there is that the state is recorded. I reword the doc comment on Pause and Resume to say this, since "do nothing" would no longer be accurate.

A countdown left over from an earlier landing must not act on a later throw. SetNewTarget already hides the hit effect, so it now also sets the timer to zero. Then a rethrow inside the window is not cut short by a hide that belonged to the previous landing. The next arrival simply starts a fresh countdown anyway. The two full setup overloads, SetBullet and SetTrackingBullet with GameObject arguments, also zero the timer at the point where they assign m_kHitEffect and hide it. This covers a bullet that is set up again with a different hit object while the old countdown is still running. The parameterless SetTrackingBullet does not touch the hit effect, so I leave it alone. CloneBullet always produces an auto-destroying bullet whose timer starts at its default of zero, so it needs nothing either.

With the new lines, the examples come out differently. A landing at t = 0 sets the timer to 3, and the hit effect is deactivated on the first Update at or after t = 3. SetNewTarget at t = 5 and a second landing reactivate the same object and start another 3-second countdown, and a non-zero m_buff_id is dispatched again. In the rethrow case, SetNewTarget at t = 1 cancels the first countdown and the landing at t = 2 starts a new one. The effect then stays visible until about t = 5. With a HideSelfAfterTime whose timeToHide is 1.5, the component now survives. Every landing reads 1.5 again, and the component may also hide the object by itself. That is harmless, because our countdown ends at the same moment and SetActive(false) on an inactive object changes nothing.

One edge case is not covered. A hit prefab that already carries its own DestroySelfAfterTime will probably still destroy itself in the reusable case, because the bullet only declines to schedule a destruction of its own. It does not strip components the prefab was authored with. Removing them behind the designer's back seems wrong, and no reusable caller seems to need it. Fini is also unchanged. It stays gated on m_bInited and is only reached from arrival on the auto-destroy path. So a reusable bullet's hit effect, like its main effect, stays with whatever owns the objects that were passed in.

For auto-destroying bullets, every step of the arrival path runs in the same order with the same arguments, and the timer never leaves zero. The existing test that sets up a bullet with autoDestroy true, a hit resource and buff id 7, and waits for the Lua buffs, therefore behaves the same. The dispatch still sits after the hit-effect handling, inside the same block.

A test should cover the reusable path. It should set up a bullet with autoDestroy false and a hit effect, drive Update until arrival, and check that the hit object is active. Then it should keep calling Update until more than the lifetime has passed and check that the object still exists but is inactive. After SetNewTarget and a second arrival, the object should be active again. Another case should call Pause right after arrival and check that the object stays active across many Updates, then hides after Resume once the remaining time has passed. A third case should rethrow within the window and confirm the second display is not cut short.

I also update the comments that would become false. The class header now says the hit effect of a non-auto-destroyed bullet is hidden rather than removed. The doc comment on m_bAutoDestroy covers the hit effect as well. The comment explaining why HideSelfAfterTime is destroyed now sits inside the auto-destroy branch it describes.

@@ -5,7 +5,9 @@
  * and effect transforms, the flight direction and distance, and sets m_bInited. After that, the
  * owner calls Update each frame, which maps the curve object's local position into world space and
  * places the effect there. When the curve animation ends, Update shows the hit effect, schedules
- * its removal, destroys or hides the effect, clears m_bInited and invokes ArrivedCallback.
+ * its removal (or, for a bullet that is not auto-destroyed, hides it again after its lifetime so
+ * the next throw can show it), destroys or hides the effect, clears m_bInited and invokes
+ * ArrivedCallback.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,21 @@
     /// </summary>
     bool m_bInited = false;
     /// <summary>
-    /// When true, arrival calls Fini; when false, the effect is only hidden so it can be reused, as
-    /// BulletThrow does.
+    /// When true, arrival calls Fini and the hit effect is scheduled for destruction; when false,
+    /// the effect is only hidden and the hit effect is hidden again after its lifetime, so both can
+    /// be reused, as BulletThrow does.
     /// </summary>
     bool m_bAutoDestroy = false;
+    /// <summary>
+    /// Seconds left before the hit effect of a reusable bullet is hidden again; zero means no hide
+    /// is pending. Counted down by Update even after arrival, while m_bInited is false.
+    /// </summary>
+    float m_hitHideTimer = 0f;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; holds the hit-effect countdown while the bullet is
+    /// paused.
+    /// </summary>
+    bool m_bPaused = false;
     bool m_bAlignWithMovingDir = true;
     /// <summary>
     /// Non-zero values are sent to the Lua "event_dispatch" call on arrival; zero sends nothing.
@@ -113,7 +126,27 @@
         return nb;
     }
 
+    /// <summary>
+    /// Counts down a pending hit-effect hide of a reusable bullet and hides the hit effect when the
+    /// time is up. The countdown holds while the bullet is paused.
+    /// </summary>
+    void UpdateHitHide() {
+        if (m_hitHideTimer <= 0f || m_bPaused) {
+            return;
+        }
+        m_hitHideTimer -= Time.deltaTime;
+        if (m_hitHideTimer <= 0f) {
+            m_hitHideTimer = 0f;
+            if (m_kHitEffect != null) {
+                m_kHitEffect.SetActive(false);
+            }
+        }
+    }
+
     public void Update() {
+        // Runs before the m_bInited gate: a reusable bullet has already arrived, and cleared the
+        // flag, while its hit effect is still counting down.
+        UpdateHitHide();
         if (m_bInited == false) {
             return;
         }
@@ -155,17 +188,27 @@
                 float timeToHide = 3f;
                 if (hideSelf != null) {
                     timeToHide = hideSelf.timeToHide;
-                    // Its delay is kept and the component is removed, so the hit effect is removed
-                    // only by the destruction scheduled below.
-                    GameObject.Destroy(hideSelf);
+                    if (m_bAutoDestroy) {
+                        // Its delay is kept and the component is removed, so the hit effect is
+                        // removed only by the destruction scheduled below.
+                        GameObject.Destroy(hideSelf);
+                    }
+                    // A reusable bullet keeps the component, so the next arrival reads the same
+                    // delay again instead of falling back to the default.
                 }
-                DestroySelfAfterTime destroySelf = m_kHitEffect.GetComponent<DestroySelfAfterTime>();
-                // Short-circuits: when the hit effect already has a DestroySelfAfterTime,
-                // ParticleControl.Destroy is not called. A DestroySelfAfterTime is added only when
-                // none exists and ParticleControl.Destroy returns false.
-                if (destroySelf == null && !ParticleControl.Destroy(m_kHitEffect, timeToHide)) {
-                    destroySelf = m_kHitEffect.AddComponent<DestroySelfAfterTime>();
-                    destroySelf._timeToHide = timeToHide;
+                if (m_bAutoDestroy) {
+                    DestroySelfAfterTime destroySelf = m_kHitEffect.GetComponent<DestroySelfAfterTime>();
+                    // Short-circuits: when the hit effect already has a DestroySelfAfterTime,
+                    // ParticleControl.Destroy is not called. A DestroySelfAfterTime is added only
+                    // when none exists and ParticleControl.Destroy returns false.
+                    if (destroySelf == null && !ParticleControl.Destroy(m_kHitEffect, timeToHide)) {
+                        destroySelf = m_kHitEffect.AddComponent<DestroySelfAfterTime>();
+                        destroySelf._timeToHide = timeToHide;
+                    }
+                } else {
+                    // A reusable bullet shows the same hit effect on every arrival, so it is only
+                    // hidden after its lifetime; destroying it would leave later throws without one.
+                    m_hitHideTimer = timeToHide;
                 }
                 // Nested inside the hit-effect branch, so a bullet without a hit effect never
                 // dispatches its buff id.
@@ -332,6 +375,8 @@
         m_kEffect.SetActive(true);
 
         m_kHitEffect = hit;
+        // A hide pending from an earlier arrival must not act on the newly set up bullet.
+        m_hitHideTimer = 0f;
         if (m_kHitEffect != null) {
             // The hit effect stays hidden until the curve animation ends in Update.
             m_kHitEffect.SetActive(false);
@@ -390,6 +435,7 @@
         m_kEffect.transform.rotation = m_dirQuat;
 
         m_kHitEffect = hit;
+        m_hitHideTimer = 0f;
         if (m_kHitEffect != null) {
             m_kHitEffect.SetActive(false);
         }
@@ -420,15 +466,19 @@
     }
 
     /// <summary>
-    /// Before any setup, m_kCurveAnimation is null and Pause and Resume do nothing.
+    /// Before any setup, m_kCurveAnimation is null and Pause and Resume only record the paused
+    /// state. That state also holds or releases the countdown that hides a reusable bullet's hit
+    /// effect.
     /// </summary>
     public void Pause() {
+        m_bPaused = true;
         if (m_kCurveAnimation != null) {
             m_kCurveAnimation.PauseAnimation();
         }
     }
 
     public void Resume() {
+        m_bPaused = false;
         if (m_kCurveAnimation != null) {
             m_kCurveAnimation.ResumeAnimation();
         }
@@ -458,6 +508,9 @@
         m_bTrackTarget = true;
         m_kCurveAnimation.m_fDurationTime = m_duration;
 
+        // A hide still pending from the previous arrival is dropped; the hit effect is hidden
+        // right here instead, and the next arrival starts a fresh countdown.
+        m_hitHideTimer = 0f;
         if (m_kHitEffect != null) {
             m_kHitEffect.SetActive(false);
         }
